Listing event types fails outright once there are many of them. With paging disabled, every matching event type id goes into one follow-up lookup query that has one SQL parameter per id. SQL Server rejects any request with more than 2100 parameters, so a database with a few thousand event types cannot be listed at all. A large page size with paging enabled fails the same way. Listing should work however many event types match, and keep the same records, the same descending NUMBER order, the same category merging and the same next cursor as today.

QueryAsync works in two steps. It first reads the matching EVENTTYPEID values with CreateEventIdsQuery. With paging that read is capped by TOP (@limit), set to Limit + 1. With DisablePaging it is uncapped. The whole id list then goes to CreateQuery. That method adds one parameter per value, @val0, @val1 and so on, and builds a single IN list from them. Nothing bounds the length of that list.

SQL Server accepts at most 2100 parameters per request. Take 2500 visible event types and DisablePaging. The ids query returns 2500 ids, and CreateQuery builds @val0 through @val2499. The server rejects the statement, and the caller gets an exception instead of a list. With paging enabled the same happens for any Limit of 2100 or more, since Limit + 1 ids are fetched. Small data sets never come near the bound, so the problem stays hidden until a real installation grows.

One option is to skip the id step when paging is off and run the join query with the same filters directly. That would duplicate the filter building, and it would not help the paged case with a large Limit. Another is to pass the ids as a table-valued parameter, but that needs a user-defined table type in the database, which this code must not depend on. Sending the ids in fixed-size batches needs nothing new from the server and keeps CreateQuery as it is. I pick a batch size of 1000. That leaves plenty of room below 2100 and keeps the number of round trips small.

Order must survive the batching. The ids come back ordered by NUMBER DESC, and each batch query orders its rows by NUMBER DESC too. Slicing the ordered id list into consecutive chunks and appending each chunk's rows therefore keeps the overall descending order. The paging arithmetic depends on that order: Records takes the first Limit types, and NextCursor reads the Number at position Limit. So the paged results and cursor stay as they are today.

Merging also needs care. The lookup dictionary keyed on Number has to be shared by all batches, not rebuilt per batch. All rows of one EVENTTYPEID fall in the same batch. But two ids that share a Number can land in different batches, and the shared lookup still folds them into one instance. The mapped rows go into one list, and Distinct runs over that list once at the end. It keeps the first occurrence of each instance, just as the single query did. Dapper's buffered flag stays true, so each batch is fully read before the next query starts on the same connection.

Boundary cases: an empty id list still returns early, so no batch is ever empty and CreateQuery never builds an empty IN list. With 1000 ids there is one batch. With 1001 ids there are two, of 1000 and 1. The common paged case with a small Limit is a single batch, so its SQL and results match today's exactly. GetAsync passes a single number to CreateQuery and needs no batching.

The comments change with the code. The comment on CreateQuery states that callers must keep the list below the parameter limit. The comment at the top of CreateEventIdsQuery about the unbounded read notes that the lookup is batched. The new constant carries a comment explaining the 2100 bound. The mapping comment in QueryAsync now covers the shared lookup.

A test should seed more than 2100 visible event types and call QueryAsync with DisablePaging. It should get every type back in NUMBER descending order, with categories attached. A second test should use paging with Limit at a batch boundary, for example 1000. It should check that Records holds exactly 1000 types and that NextCursor equals the Number of the 1001st. The existing small-data cases for paging, visibility, name filtering and GetAsync should pass unchanged.

@@ -44,6 +44,10 @@
 e.[EVENTTYPEID]
 FROM [bsUser].[EVENTTYPES] e 
 ";
+        // SQL Server accepts at most 2100 parameters per request, so ids are looked up in
+        // batches that stay well below that.
+        const int MaxIdsPerQuery = 1000;
+
         public EventTypeQueries(IConnectionStringProvider connectionStringProvider)
         {
             _connectionStringProvider = connectionStringProvider ?? throw new ArgumentNullException(nameof(connectionStringProvider));
@@ -67,13 +71,67 @@
                 if (eventTypeIds.Count == 0)
                     return new EventTypeQueryResult();
 
-                var eventTypeQuery = CreateQuery(eventTypeIds, "EVENTTYPEID"); // run a better query now that we have the ids
                 var lookup = new Dictionary<string, AceEventType>();
+                var rows = new List<AceEventType>();
+                // The ids are sent in batches to stay within the parameter limit. They come back
+                // ordered by NUMBER descending and each batch is ordered the same way, so appending
+                // the batches keeps that order.
                 // The split at EventCategoryId maps the leading columns to the event type and the
                 // rest to the category, which is why the repeated column names do not clash. The
-                // lookup keyed on Number merges the rows of one type into a single instance. That
-                // instance comes back once per row, and Distinct keeps one of them.
-                var eventTypes = (await connection.QueryAsync<AceEventType, AceEventCategory, AceEventType>(eventTypeQuery.Sql, (eventType, eventCategory) =>
+                // lookup keyed on Number merges the rows of one type into a single instance, and it
+                // is shared by all batches. That instance comes back once per row, and Distinct
+                // keeps one of them.
+                for (int offset = 0; offset < eventTypeIds.Count; offset += MaxIdsPerQuery)
+                {
+                    var batch = eventTypeIds.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                    var eventTypeQuery = CreateQuery(batch, "EVENTTYPEID"); // run a better query now that we have the ids
+                    rows.AddRange(await connection.QueryAsync<AceEventType, AceEventCategory, AceEventType>(eventTypeQuery.Sql, (eventType, eventCategory) =>
+                    {
+                        AceEventType curEvent;
+                        if (!lookup.TryGetValue(eventType.Number, out curEvent))
+                        {
+                            curEvent = eventType;
+                            lookup.Add(eventType.Number, curEvent);
+                        }
+
+                        if (eventCategory != null)
+                            curEvent.Categories.Add(eventCategory);
+
+                        return curEvent;
+                    }, eventTypeQuery.Parameters, null, true, "EventCategoryId"));
+                }
+
+                var eventTypes = rows.Distinct().ToList();
+
+                // With paging, up to Limit+1 ids were fetched. The Number of the extra type
+                // becomes NextCursor, which matches the NUMBER <= cursor filter.
+                result = !query.DisablePaging ? new EventTypeQueryResult()
+                {
+                    Records = eventTypes.Take(query.Limit).ToList(),
+                    NextCursor = eventTypes.Count > query.Limit ? eventTypes[query.Limit].Number : null
+                } :
+                new EventTypeQueryResult()
+                {
+                    Records = eventTypes
+                };
+            }
+
+            return result;
+        }
+
+        public async Task<AceEventType> GetAsync(string eventTypeNumber)
+        {
+
+            var connectionString = _connectionStringProvider.GetConnectionString();
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync();
+                // Matches on NUMBER rather than EVENTTYPEID. Types sharing that number are merged
+                // into one by the lookup. The result is null when nothing matches.
+                var eventsQuery = CreateQuery(new List<string>() { eventTypeNumber }, "NUMBER");
+                var lookup = new Dictionary<string, AceEventType>();
+                var foundEventType = (await connection.QueryAsync<AceEventType, AceEventCategory, AceEventType>(eventsQuery.Sql, (eventType, eventCategory) =>
                 {
                     AceEventType curEvent;
                     if (!lookup.TryGetValue(eventType.Number, out curEvent))
@@ -86,49 +144,6 @@
                         curEvent.Categories.Add(eventCategory);
 
                     return curEvent;
-                }, eventTypeQuery.Parameters, null, true, "EventCategoryId")).Distinct().ToList();
-
-                // With paging, up to Limit+1 ids were fetched. The Number of the extra type
-                // becomes NextCursor, which matches the NUMBER <= cursor filter.
-                result = !query.DisablePaging ? new EventTypeQueryResult()
-                {
-                    Records = eventTypes.Take(query.Limit).ToList(),
-                    NextCursor = eventTypes.Count > query.Limit ? eventTypes[query.Limit].Number : null
-                } :
-                new EventTypeQueryResult()
-                {
-                    Records = eventTypes
-                };
-            }
-
-            return result;
-        }
-
-        public async Task<AceEventType> GetAsync(string eventTypeNumber)
-        {
-
-            var connectionString = _connectionStringProvider.GetConnectionString();
-
-            using (var connection = new SqlConnection(connectionString))
-            {
-                await connection.OpenAsync();
-                // Matches on NUMBER rather than EVENTTYPEID. Types sharing that number are merged
-                // into one by the lookup. The result is null when nothing matches.
-                var eventsQuery = CreateQuery(new List<string>() { eventTypeNumber }, "NUMBER");
-                var lookup = new Dictionary<string, AceEventType>();
-                var foundEventType = (await connection.QueryAsync<AceEventType, AceEventCategory, AceEventType>(eventsQuery.Sql, (eventType, eventCategory) =>
-                {
-                    AceEventType curEvent;
-                    if (!lookup.TryGetValue(eventType.Number, out curEvent))
-                    {
-                        curEvent = eventType;
-                        lookup.Add(eventType.Number, curEvent);
-                    }
-
-                    if (eventCategory != null)
-                        curEvent.Categories.Add(eventCategory);
-
-                    return curEvent;
                 }, eventsQuery.Parameters, null, true, "EventCategoryId")).FirstOrDefault();
 
                 return foundEventType;
@@ -141,7 +156,8 @@
             var buffer = new System.Text.StringBuilder();
 
             // When paging is disabled, TOP and @limit are left out and every matching id is
-            // returned.
+            // returned. QueryAsync looks the ids up in batches, so their number is not bounded
+            // by the parameter limit.
             if (!query.DisablePaging)
             {
                 buffer.AppendLine(EventTypeIdNoJoinQuery);
@@ -187,7 +203,8 @@
 
             var paramList = new List<string>();
             // Adds one parameter per value (@val0, @val1, …). At least one value is required, or
-            // the IN list is empty and the SQL is invalid.
+            // the IN list is empty and the SQL is invalid. Callers keep the number of values
+            // below the server limit of 2100 parameters per request.
             for (int i = 0; i < values.Count; i++)
             {
                 var entry = values[i];
